Choosing the source-file entry in the language drop-down runs the whole file-loading sequence inline in EditValue, several levels deep, with two different cleanup styles: a try/finally for the stream and a bare Dispose call for the file picker form. The sequence is hard to follow, and the form is left undisposed if opening or loading the file throws. Please simplify this so that EditValue only decides what was picked, and both resources are released the same way on every path. Apart from that disposal, results, the entry's text and propagated exceptions must stay as they are.

When the selected item is the source-file entry, EditValue looks up the designer host, creates a FilePickerForm, shows it, opens the chosen path, loads a DynamicSyntaxLanguage from the stream, closes the stream and disposes the form. All of that sits inside the branch that tells the entry apart from a real component, while the other branch is a single assignment. The two halves of one simple decision are badly out of balance, and the reader has to track the value variable through three more levels of braces to learn what comes back.

The cleanup is also uneven. The stream is protected by a finally block, but filePickerForm.Dispose() is a plain statement after the dialog check. If File.OpenRead or LoadLanguage throws, control leaves before that statement, so the form is never explicitly disposed. The cause is structural: the form's lifetime was written by hand next to a stream that got proper protection, and the nesting makes the difference easy to miss.

I want to move the loading sequence into a private method that takes the provider and the current value and returns the value to use. Then each way out reads as a return: no designer host gives the current value back, a dialog result other than OK gives the current value back, and a successful load gives the loaded language. Passing the current value in, rather than returning null for "nothing loaded", matters because a null result would need yet another check in EditValue and could be confused with whatever LoadLanguage itself returns.

For the resources I use nested using statements. Adding a second try/finally for the form would fix the disposal too, but it would deepen the very nesting I am trying to remove. Disposing a Stream does the same work as calling Close on it, so the file handle is released exactly as before, and the stream is still released before the form because it is the inner of the two. The using blocks catch nothing, so an exception from opening or loading still reaches the caller.

The entry's text lives in a local that is declared, added to the list and later compared. It is a fixed label rather than something computed per call, so I make it a private constant beside the edSvc field. The comparison keeps its present form: casting the selected item with "as string" gives null for a component, and null does not equal "<Source File...>", so components still fall to the other branch.

Take two inputs. With a current value L, the user picks "<Source File...>" and cancels the dialog: today the OK check fails, the form is disposed and value is still L; with the new method the early return hands back L and the using disposes the form on the way out. Now suppose the user confirms a file whose contents make LoadLanguage throw: today the stream is closed, the Dispose statement is skipped and the exception propagates; afterwards the stream is closed, the form is disposed and the same exception propagates. That second case, like any other exception thrown while the form exists, is the only difference in behaviour.

A few details need care. The designer host lookup must stay ahead of creating the form, so that a provider without a host still shows no dialog. The method relies on edSvc being set already, which holds because the drop-down has been shown through that same service by the time an item is examined. GetSelectedPath has to be read while the form is alive, and it is, since the file is opened inside the form's using block. SyntaxLanguage refers to this class by type in its Editor attribute, so the class name and the public overrides stay untouched.

A test should pin down the paths that return the incoming value, namely a missing designer host and a cancelled dialog, and should check that picking a component returns that component. The failure path deserves one as well: with an unreadable file, the exception should surface and the form should be disposed. Driving these probably takes a fake editor service that selects an item in the list box and answers ShowDialog with a chosen result.

@@ -17,6 +17,8 @@
 
 internal class SyntaxLanguageEditor : UITypeEditor
 {
+	private const string SourceFileItem = "<Source File...>";
+
 	private IWindowsFormsEditorService edSvc;
 
 	private void OnEditSvcCloseDropDown(object sender, EventArgs e)
@@ -48,8 +50,7 @@
 						}
 					}
 				}
-				string sourceFileItem = "<Source File...>";
-				listBox.Items.Add(sourceFileItem);
+				listBox.Items.Add(SourceFileItem);
 				listBox.Width = 200;
 				// Shows between 1 and 15 rows. For example, three languages plus the entry give 4
 				// rows.
@@ -63,28 +64,9 @@
 				{
 					// Components never convert to string, so only the source-file entry passes
 					// this test.
-					if (listBox.SelectedItem as string == sourceFileItem)
+					if (listBox.SelectedItem as string == SourceFileItem)
 					{
-						IDesignerHost designerHost = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
-						if (designerHost != null)
-						{
-							FilePickerForm filePickerForm = new FilePickerForm();
-							if (this.edSvc.ShowDialog(filePickerForm) == DialogResult.OK)
-							{
-								// The stream is closed in the finally block even when LoadLanguage
-								// throws.
-								Stream stream = File.OpenRead(filePickerForm.GetSelectedPath());
-								try
-								{
-									value = DynamicSyntaxLanguage.LoadLanguage(designerHost, stream, 0, null);
-								}
-								finally
-								{
-									stream.Close();
-								}
-							}
-							filePickerForm.Dispose();
-						}
+						value = this.LoadLanguageFromFile(provider, value);
 					}
 					else 
 					{
@@ -94,6 +76,28 @@
 			}
 		}
 		return value;
+	}
+
+	// Returns the incoming value when there is no designer host or the dialog is cancelled.
+	private object LoadLanguageFromFile(IServiceProvider provider, object value)
+	{
+		IDesignerHost designerHost = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+		if (designerHost == null)
+		{
+			return value;
+		}
+		// The form and the stream are both released even when LoadLanguage throws.
+		using (FilePickerForm filePickerForm = new FilePickerForm())
+		{
+			if (this.edSvc.ShowDialog(filePickerForm) != DialogResult.OK)
+			{
+				return value;
+			}
+			using (Stream stream = File.OpenRead(filePickerForm.GetSelectedPath()))
+			{
+				return DynamicSyntaxLanguage.LoadLanguage(designerHost, stream, 0, null);
+			}
+		}
 	}
 
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
